When the device's profile check fails, or the profile cannot be loaded, clicking the profile tab again opens a channel profile page with nothing loaded. Another click should try the device again, so that a passing communication fault does not block the profile view.

On the first profile click the handler stores the result of CheckProfileStatus, passes it to NavigateToPage and clears profileButtonFirstClick for anything other than Empty. That treats Fail like Success. It also clears the flag when the check succeeds but every load attempt inside NavigateToPage fails, because the handler only looks at the check result. In both cases the user sees the loading-error panel once, and the next click takes the else branch, which navigates to ChannelProfilePage without reading anything from the device.

I want the flag to mean that no profile has been loaded yet. The handler can clear it only for Success, but it has to do so before NavigateToPage runs, so that the failed-load branch there can set it back to true. Keeping to this one public flag is safer than adding a separate failure marker: the XML configuration code already sets profileButtonFirstClick to false after ResetCanvas, and that assignment must keep winning over an earlier failure.

Leaving the flag true is probably not enough after a failed check, since CheckProfileStatus appears to query only while ProfileDefinedStatus is InProcess. So when the stored status is Fail I put it back to InProcess just before checking. The status field defaults to Empty, so a genuine first click skips that step. After a failed load the status is still Success, so the existence answer is left alone and only the load is repeated.

With a check that returns Fail, the present code leaves the flag false and the second click opens the unloaded page; afterwards the flag stays true and the second click checks again. With Success and a failed load, the flag goes from false today to true. Empty still leaves it true, and Success with a good load still leaves it false. A test should pin those four outcomes, plus a Fail followed by a Success that ends on ChannelProfilePage. It still has to be checked that the error panel offers no way to start defining a profile, because a retry would probably clear such work.

@@ -23,9 +23,9 @@
     public partial class SettingsAndDataPage : Page
     {
         /// <summary>
-        /// Stays true until a profile check returns Success or Fail, so every profile click
-        /// re-queries the device while the device reports no profile; after that, clicks go
-        /// straight to the already loaded ChannelProfilePage.
+        /// Stays true until a profile has been loaded, so a profile click tries again after a
+        /// failed check or a failed load as well as while the device reports no profile; after
+        /// that, clicks go straight to the already loaded ChannelProfilePage.
         /// </summary>
         public bool profileButtonFirstClick = true;
         /// <summary>
@@ -395,15 +395,19 @@
                 border_echoCurve.BorderThickness = new Thickness(0, 0, 0, 1);
                 border_rawView.BorderThickness = new Thickness(0, 0, 0, 1);
 
-                // An Empty result leaves the flag true, so the next click asks the device again; a
-                // Success or Fail result stops future queries.
+                // Only a Success result clears the flag, so the next click checks again after an
+                // Empty or Fail result.
                 if (profileButtonFirstClick)
                 {
+                    // A failed check is forgotten first, so that the device is really asked again.
+                    if (status == ProfileStatus.Fail)
+                        ChannelProfilePage.ProfileDefinedStatus = ChannelProfilePage.ProfileDefined.InProcess;
+
                     status = CheckProfileStatus();
+                    // Set before navigating, because NavigateToPage turns the flag back on when
+                    // the profile cannot be loaded.
+                    profileButtonFirstClick = status != ProfileStatus.Success;
                     NavigateToPage(status);
-                    if (status != ProfileStatus.Empty)
-                        profileButtonFirstClick = false;
-
                 }
                 else
                 {
@@ -466,6 +470,9 @@
                 }
                 else
                 {
+                    // Lets the next profile click repeat the load.
+                    profileButtonFirstClick = true;
+
                     // Reached only after all three attempts fail, and the loading-error panel is
                     // shown in place of the selection panel.
                     SelectOrDefinePage.stackpanel_selectOrDefine.Visibility = System.Windows.Visibility.Hidden;
